The code that fits a variable slot into a layout, in both the XML layout and the HTML form, is harder to read than what it does. When an optional slot is excluded, matched nodes pass through a list whose name talks about appending, although they are only ever deleted. For SDT bindings, the same property write is spelled out twice, differing only in the value. Make both methods state plainly what they remove and what they write, so the two stay easy to compare. The resulting layouts must not change.

Both transformation methods have the same two awkward spots. The first is the removal path: an empty `List<XmlNode>` is created, one loop fills it from `SelectNodes`, and a second loop walks the list and calls `RemoveChild` on each node's parent. The second is the SDT branch, where an `if`/`else` on whether the parent is a `BaseGridNode` holds two `SetProperty` calls that match in everything but the last argument.

The removal path is the more misleading of the two. The list is called `nodesToAppendAfter`, yet nothing is appended after anything; its only use is as the source of the deletion loop. Someone reading the name first goes looking for an insertion that does not exist. The copy itself is needed, though. Removing nodes from the document while iterating a live `SelectNodes` result is unsafe, because the node list may be evaluated lazily against the tree that is being altered. So the snapshot has to stay, and only the way it is written should go.

I take the snapshot in the loop header with `Cast<XmlNode>().ToList()`. `XmlNodeList` is only a non-generic enumerable, so the cast is what makes `ToList` available, and `ToList` finishes the enumeration before the first body runs. That is the same order of work as the two loops. Iterating backwards by index would also avoid the hand-filled list, but it would reverse the removal order and still lean on how the node list behaves during changes. I keep a short comment at both places, since a bare `ToList` in a loop header invites somebody to drop it as redundant. The HTML method has no such explanation today, and it needs one just as much.

For the field specifier, I choose the value first with a conditional expression and then write it once. The property name, `fieldSpecifier` in the layout XML and `FieldSpecifier` in the HTML form, then appears in a single call per method, so the two casings can no longer drift apart between branches. The choice stays after the `controlName` write, so if `GetFieldSpecifier` throws, the node has already received its control name, just as it does now. Only the chosen side of the conditional is evaluated, so outside a grid `GetFieldSpecifier` is still not called.

I considered folding the two methods into one shared routine, since they are so alike. They differ in the XPath property they search with and in the casing of the property names, and probably in more than that, so a shared routine would need several parameters and would hide those differences. Writing each step in its shortest clear form in place makes the parallel visible without that cost.

Take an excluded optional slot whose HTML expression matches two nodes, A and B. At present A and B go into `nodesToAppendAfter`, and then A and B are removed in that order. With the new header the list holds A and B before the body starts, and they are removed in the same order. If the expression matches nothing, the list is empty and the body never runs, in either form. If B sits inside A, B still has its own parent within the detached subtree, so its removal works as before.

For the SDT case, take a node whose `FieldSpecifier` is `Lines.Qty`. With a parent that is not a grid, the present `else` arm writes `Lines.Qty`, and the conditional picks the same string. With a `BaseGridNode` parent, both forms write whatever `GetFieldSpecifier` returns, including a null if it yields one, since the value is handed over untouched. Both operands are used as strings, so the call should bind to the same `SetProperty` as today.

A test should pin the outcome and not the shape: for each of the two methods, an excluded optional slot with two matching nodes leaves neither behind and keeps the surrounding nodes. A second pair should bind an SDT field once under a grid and once outside it, and check the written specifier together with the control name. All of these should pass both before and after, because no result is meant to move.

@@ -683,16 +683,9 @@
 
 				if (varDefinition.Optional && !this.Include)
 				{
-					// Matches are copied into a list before removal so the selected node set is
-					// not changed while it is being enumerated.
-					List<XmlNode> nodesToAppendAfter = new List<XmlNode>();
-
-					foreach (XmlNode currentNode in xml.SelectNodes(varDefinition.VariableXpathSearchExpression))
-					{
-						nodesToAppendAfter.Add(currentNode);
-					}
-
-					foreach (XmlNode node in nodesToAppendAfter)
+					// ToList copies the matches before the first removal, so the selected node
+					// set is not changed while it is being enumerated.
+					foreach (XmlNode node in xml.SelectNodes(varDefinition.VariableXpathSearchExpression).Cast<XmlNode>().ToList())
 					{
 						node.ParentNode.RemoveChild(node);
 					}
@@ -731,14 +724,8 @@
 					if (this.Source == DynamicLayoutVariableSourceEnum.SDT)
 					{
 						WebLayoutHelper.SetProperty(currentNode, "controlName", this.GetControlNameFromId("SDTControlName"));
-						if (this.Parent is BaseGridNode)
-						{
-							WebLayoutHelper.SetProperty(currentNode, "fieldSpecifier", this.GetFieldSpecifier());
-						}
-						else
-						{
-							WebLayoutHelper.SetProperty(currentNode, "fieldSpecifier", this.FieldSpecifier);
-						}
+						string fieldSpecifier = this.Parent is BaseGridNode ? this.GetFieldSpecifier() : this.FieldSpecifier;
+						WebLayoutHelper.SetProperty(currentNode, "fieldSpecifier", fieldSpecifier);
 					}
 				}
 			}
@@ -756,14 +743,9 @@
 
 				if (varDefinition.Optional && !this.Include)
 				{
-					List<XmlNode> nodesToAppendAfter = new List<XmlNode>();
-
-					foreach (XmlNode currentNode in htmlForm.SelectNodes(varDefinition.VariableHTMLXpathSearchExpression))
-					{
-						nodesToAppendAfter.Add(currentNode);
-					}
-
-					foreach (XmlNode node in nodesToAppendAfter)
+					// ToList copies the matches before the first removal, so the selected node
+					// set is not changed while it is being enumerated.
+					foreach (XmlNode node in htmlForm.SelectNodes(varDefinition.VariableHTMLXpathSearchExpression).Cast<XmlNode>().ToList())
 					{
 						node.ParentNode.RemoveChild(node);
 					}
@@ -781,14 +763,8 @@
 					if (this.Source == DynamicLayoutVariableSourceEnum.SDT)
 					{
 						WebLayoutHelper.SetProperty(currentNode, "ControlName", this.GetControlNameFromId("SDTControlName"));
-						if (Parent is BaseGridNode)
-						{
-							WebLayoutHelper.SetProperty(currentNode, "FieldSpecifier", this.GetFieldSpecifier());
-						}
-						else
-						{
-							WebLayoutHelper.SetProperty(currentNode, "FieldSpecifier", this.FieldSpecifier);
-						}
+						string fieldSpecifier = this.Parent is BaseGridNode ? this.GetFieldSpecifier() : this.FieldSpecifier;
+						WebLayoutHelper.SetProperty(currentNode, "FieldSpecifier", fieldSpecifier);
 					}
 				}
 			}
